Loading the daily-reward table is not all-or-nothing. If a table is truncated or repeats an ID part-way through, the records read before the failure stay in DataList. The UI that lists the promote rewards then shows a half-filled reward list and nothing points at the cause. When a header check or record read throws, the reader is also never closed, so a file load can leave the data file open. A failed load should leave DataList exactly as it was and always release the reader. A repeated ID should be reported with the ID in question.

Today both entry points do the same work line for line. LoadDataFile wraps a FileStream in a BinaryReader and LoadDataFromMemory wraps a MemoryStream. Each then reads an Int16 that must equal 5098, an Int16 checksum that must be at least 1, and an Int32 count. It calls ReadRecode that many times and finally calls BinReader.Close(). ReadRecode builds a GDS_DailyReward from the stream and puts it straight into DataList with DataList.Add.

Two problems come from that shape. The first is that DataList is written record by record while the table is still being read. Any exception after the first record leaves DataList holding a prefix of the table. A short stream gives an EndOfStreamException from one of the Read calls. A repeated ID gives an ArgumentException from Dictionary.Add. The second is that Close sits at the end of the straight-line path. None of the throwing paths reach it: the two header checks, a failed read, or a duplicate key. For the file case that means the handle from File.Open stays open until the garbage collector finalises it. File.Open with only FileMode.Open asks for read-write access and no sharing, so the open handle probably also blocks any later attempt to open the same file.

Here is a concrete case. Take a table whose count is 3 and whose records carry IDs 101, 102 and 101. Under the present lines, ReadRecode adds 101 and then 102. The third call throws ArgumentException from DataList.Add with the dictionary's generic "same key" message, and the reader stays open. DataList now holds two entries. The code that walks DataList.Values to build the promote reward list would show those two rows as if they were the whole table.

A second case is a truncated table. The count is 2 and the data holds one full record plus only a few bytes of the second. The comment's own arithmetic puts one record with a 5-character ASCII name at 40 + 6 = 46 bytes. The first record reads cleanly and lands in DataList. The second runs out of bytes partway through its ReadString or one of its slot reads. That throws EndOfStreamException with one record already committed.

The fix I want has three parts. Records go into a local pending dictionary while the table is read. Duplicates are checked against both the pending table and the existing DataList before anything is committed. The reader is wrapped in a using block, so disposal happens on every path. Only once the loop finishes is the pending table copied into DataList. Because every ID has already been checked against DataList, that final copy cannot hit a duplicate key. In the first example, the third record with ID 101 now throws while Pending holds 101 and 102, and DataList is untouched. In the truncated example, the EndOfStreamException also leaves DataList as it was. In both cases the using block disposes the BinaryReader, which closes the underlying stream.

I want the header validation, the pending table and the loop to live in one shared private routine that takes a BinaryReader. The two public methods then differ only in how they build the stream. The duplicated bodies are what made this fragile: any fix had to be made twice and kept in step. With one routine, the all-or-nothing rule and the duplicate check cannot drift apart between the file path and the memory path. I keep the two override signatures exactly as they are, including the doubled space in LoadDataFromMemory. Callers and the base class rely on those names.

One alternative the code suggests is to clear DataList at the start of each load so a reload simply replaces the table. I am not doing that. The header comment says DumpTable reflects whatever loads ran before it, and loads today accumulate into the same dictionary. Changing that would alter results for anyone who loads more than one table into one manager. Another alternative is to catch exceptions in the loop and roll back by removing the IDs already added. That is more code and easier to get wrong than not touching DataList until the end.

The duplicate check keeps the exception type callers see today, ArgumentException, which Dictionary.Add throws now. It only adds the offending ID to the message, following the file's habit of Korean messages. Loading the same table twice behaves as before in outcome. The first record of the second load already exists in DataList, so the load throws ArgumentException and nothing from that second load is added. The difference is that the message now names the ID. The header exceptions, NotMatchedDataTypeException and NotMatchedVersionException, keep their texts and conditions. A negative count still runs the loop zero times. I deliberately do not pass Count as a capacity to the pending dictionary, because a negative value there would throw where today nothing does.

ReadRecode itself still reads the same fields in the same order and widths. The stored format does not change at all. It gains a parameter for the pending dictionary and adds to that instead of DataList. It is private, so nothing outside the class is affected. The field DataList keeps its type and stays public, so code that iterates DataList.Values compiles and sees the same entries after a successful load.

The comments need care. The file's header comment describes each record being handed to ReadRecode, "which adds it to the dictionary". That stops being accurate, so it has to describe the pending table, the commit after a full read, and that a failed load leaves DataList alone and still releases the reader. The worked example about a count of 2 consuming 92 bytes after the 8-byte header stays true. It moves with the loop into the shared routine, with a short note on why records are staged first.

A test should pin down several things. One is a table with a repeated ID inside it, and another is a table whose last record is cut short. Each should be loaded from a byte array into a manager that already holds one unrelated record. The checks are that the expected exception type is thrown and that DataList still holds exactly that one record. Another test should load a valid table twice and expect ArgumentException on the second load, with the count unchanged. For the file path, a test should trigger a header mismatch, then open the same file again with exclusive access. That shows the handle was released rather than left for the finaliser.

@@ -1,9 +1,11 @@
 /*
  * Reads daily-reward records, each with an ID, an internal name, a reward type, a day limit and
  * five day slots, into DataList keyed by ID. Loading works from a file or from a byte array; both
- * validate the same header and then hand each record to ReadRecode, which adds it to the
- * dictionary. DumpTable writes one debug line per stored record, so it reflects whatever loads ran
- * before it.
+ * pass through LoadFromReader, which validates the header, reads every record with ReadRecode
+ * into a pending table and only copies it into DataList once the whole table has been read and
+ * no ID clashes with another record or with an earlier load. A failed load therefore leaves
+ * DataList as it was, and the reader is closed either way. DumpTable writes one debug line per
+ * stored record, so it reflects whatever loads ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,24 @@
 		
 		override public void LoadDataFile(string DataFilePath)
 		{
-			BinaryReader BinReader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
+			using(BinaryReader BinReader = new BinaryReader(File.Open(DataFilePath, FileMode.Open)))
+			{
+				LoadFromReader(BinReader);
+			}
+			
+		}
+
+		override public void  LoadDataFromMemory(byte[] bytes)
+		{
+			using(BinaryReader BinReader = new BinaryReader(new MemoryStream(bytes)))
+			{
+				LoadFromReader(BinReader);
+			}
+			
+		}
+	
+		private void LoadFromReader(BinaryReader BinReader)
+		{
 			Int32 version = BinReader.ReadInt16();
 			if( version != 5098)
 			{
@@ -36,44 +55,24 @@
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
 			
+			// Records are collected in a pending table first, so a short or malformed table, or a
+			// repeated ID, throws before DataList has been touched.
 			// Example: a count of 2 makes ReadRecode run twice and, with two 5-character ASCII
 			// names, consumes 2 × (40 + 6) = 92 bytes after the 8-byte header.
 			Int32 Count = BinReader.ReadInt32();
+			Dictionary<int, GDS_DailyReward> Pending = new Dictionary<int, GDS_DailyReward>();
 			for(int i = 0; i < Count; ++i)
 			{
-				ReadRecode(BinReader);
-			}
-			BinReader.Close();
-			
-		}
-
-		override public void  LoadDataFromMemory(byte[] bytes)
-		{
-			Stream stream = new MemoryStream(bytes);
-			BinaryReader BinReader = new BinaryReader(stream);
-			Int32 version = BinReader.ReadInt16();
-			if( version != 5098)
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+				ReadRecode(BinReader, Pending);
 			}
 			
-			Int32 CheckSum = BinReader.ReadInt16();
-			
-			if(CheckSum < 1)
+			foreach( KeyValuePair<int, GDS_DailyReward> keyval in Pending)
 			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+				DataList.Add(keyval.Key, keyval.Value);
 			}
-			
-			Int32 Count = BinReader.ReadInt32();
-			for(int i = 0; i < Count; ++i)
-			{
-				ReadRecode(BinReader);
-			}
-			BinReader.Close();
-			
 		}
 	
-		private void ReadRecode(BinaryReader Reader)
+		private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_DailyReward> Pending)
 		{
 		   GDS_DailyReward newData = new GDS_DailyReward();
 			newData.ID = Reader.ReadInt32();
@@ -93,7 +92,11 @@
 			newData.Day4Reward = Reader.ReadInt32();
 			newData.Day5RewardType = (GDE_RewardType)Reader.ReadInt16();
 			newData.Day5Reward = Reader.ReadInt32();
-			DataList.Add(newData.ID, newData);
+			if(Pending.ContainsKey(newData.ID) || DataList.ContainsKey(newData.ID))
+			{
+				throw new ArgumentException("중복된 ID 입니다: " + newData.ID);
+			}
+			Pending.Add(newData.ID, newData);
 		}
 	
 		public void DumpTable(string DumpBaseDir)
